Left, Top, Width and Height given at shape level place a chart only when it is created. When an existing chart is modified, the chart operation passes on the chart content and drops those values, so the chart can be refilled but not moved or resized in the same step.

A modify should honour the same position sources as a create, in the same order of preference. Any coordinate not supplied must stay as it is on the slide, as must a size that is not positive. A locked aspect ratio must not distort the requested size and must still be locked afterwards. Creation stays as it is.

The gap is in the modify branch. It fetches the shape by `shapeId` and calls `PresentationChartHandler.ModifyChart(shape, chart)`, and that is all. The create branch, by contrast, builds a `ShapePosition` from `shapeModification.Left`, `Top`, `Width` and `Height`, each with a fallback from `chart.Position`. On modify, the shape-level values never leave `shapeModification`, because neither argument of the handler call carries them.

Take a chart standing at Left 100, Top 50, Width 400, Height 300, and a modify that supplies shape-level Left 40 and Width 600. Under the present lines this branch does nothing with 40 or 600; the handler sees only the shape and the chart content. What I want is a chart at 40, 50 with size 600 by 300: the two supplied values applied, the other two left alone.

The order of preference already exists in the create branch, so I don't want a second copy of it in modify. The only thing that differs between the two actions is the last resort. Create has nothing to preserve and uses -1, while modify has a real shape whose coordinates are the natural default. So I pull the four `JsonUtilities.Optional<float>` calls into `ResolvePosition`, which takes those last resorts as parameters. Create passes -1 four times, modify passes `shape.Left`, `shape.Top`, `shape.Width` and `shape.Height`.

For creation this has to be a pure move. With shape-level Left 20 and no `chart.Position`, the present initializer gives Left 20 and -1 for the other three. The new call goes through the same `Optional` calls with the same cast and the same null-conditional access, and ends with the same 20, -1, -1, -1. The choice between the atomic and the plain route comes after that and receives the same `position`.

The other obvious way is to hand a position to `ModifyChart`, as the create calls do. That would change the handler's signature for a matter that this operation can settle with the shape already in hand. The handler probably has other callers too, so I keep the work here: the position is resolved in this class and written straight to the `Shape`.

I place the chart after `ModifyChart` rather than before. Refilling a chart may disturb its size, and the caller's explicit numbers should have the final word. Reading the fallbacks at that point also means that anything the handler itself does to the placement is respected where the caller is silent. This relies on `shape` still being a live reference once the handler returns, which is probably so, since nothing is registered again under `shapeId`, but it is worth checking in the handler.

Size needs more care than position. In PowerPoint, a shape with a locked aspect ratio scales its height when its width is set, and the reverse. In the example, writing Width 600 to a locked 400 by 300 chart would push the height to 450, and writing 300 back would pull the width down to 400 again. No order of two writes gets 600 by 300. `ResizeChart` therefore remembers `LockAspectRatio`, switches it off, writes both values and restores the setting in a `finally`, so a failing write does not leave the chart unlocked. That needs `MsoTriState` from the Office core library, which I bring in through an alias instead of importing the whole namespace, because that namespace has its own `Shape` type and I don't want name clashes.

Then there are values that make no sense as a size. Create uses -1 for a missing coordinate, so a caller may well send -1 for width or height in a modify as well, and a zero could come from a partly filled `chart.Position`. Neither is a usable chart size, so `PlaceChart` treats any width or height that is not greater than zero as not supplied and keeps the current one. Left and Top get no such filter: a negative coordinate is a legitimate way to push a shape partly off the slide, and -1 there is simply one point outside the edge.

One thing does change for modifications that carry a `Position` inside the chart: this operation now applies it as the second choice, just as on create. If the handler already acts on it, the result is the same unless a shape-level value overrides it. If the fields of that `Position` cannot be null, a partly filled one would report 0 for an unset Left or Top and the chart would move there. Creation has the same trait today, and I would rather keep the two actions alike than invent a special rule, but the type is worth a look.

A modify that supplies no position at all must stay quiet. All four fallbacks then equal what the shape reports, so `PlaceChart` compares before writing: no resize, no assignment to Left or Top, and the lock is never touched. Position is written after size, so that if resizing shifts the shape, for instance a rotated one, Left and Top still end up at the resolved values.

Other operations may also handle the shape-level coordinates for shapes in general. If so, they would probably write the same numbers to the same shape, and doing it twice is harmless. The branch still ends in `break`, so the rest of `Perform` runs as it does now, and delete is not involved at all.

Tests should pin down the example above with the aspect ratio locked: 40, 50, 600, 300 afterwards, and the lock still on. Beside it belong a modify with no coordinates that leaves all four values alone, one where shape-level Left wins over `chart.Position`, one with Width -1 that keeps 400, and one with Left -1 that really moves the chart to -1. For creation, a case with missing coordinates should confirm that -1 still reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Creates, modifies or deletes a chart shape on a slide, handing the chart work to
- * PresentationChartHandler. On create, the position comes from the shape-level fields, with a
- * fallback from the chart's own Position (or -1 when that is missing). Creation takes the atomic
+ * PresentationChartHandler. The position comes from the shape-level fields, with a fallback from
+ * the chart's own Position. A coordinate found in neither is -1 on create; on modify it stays as
+ * it is on the slide, while the others move or resize the chart. Creation takes the atomic
  * route only when PowerPointUtilities is set to Atomic, a scratch slide exists and the
  * presentation has a window; otherwise it uses plain creation. Delete returns at once. Create and
  * modify then mark the context's text and font format as consumed.
@@ -9,6 +10,7 @@
 using System;
 using BelreVo.Utilities.Office.Finster.JsonTypes;
 using Microsoft.Office.Interop.PowerPoint;
+using MsoTriState = Microsoft.Office.Core.MsoTriState;
 using BelreVo.Utilities.Office.Finster.Utilities;
 using BelreVo.Utilities.Office.Finster.Interfaces;
 using BelreVo.Utilities.Office.Finster.Types;
@@ -42,16 +44,9 @@
             switch (action)
             {
                 case ActionType.create:
-                    // Each coordinate passes the shape-level value to JsonUtilities.Optional, with
-                    // a fallback taken from chart.Position. When the chart has no Position, the
-                    // fallback is -1.
-                    ShapePosition position = new ShapePosition()
-                    {
-                        Left = JsonUtilities.Optional<float>(shapeModification.Left, (float?) chart.Position?.Left ?? -1),
-                        Top = JsonUtilities.Optional<float>(shapeModification.Top, (float?) chart.Position?.Top ?? -1),
-                        Width = JsonUtilities.Optional<float>(shapeModification.Width, (float?) chart.Position?.Width ?? -1),
-                        Height = JsonUtilities.Optional<float>(shapeModification.Height, (float?) chart.Position?.Height ?? -1)
-                    };
+                    // A new chart has no earlier placement to keep, so a coordinate that is given
+                    // neither at shape level nor in chart.Position is handed over as -1.
+                    ShapePosition position = ResolvePosition(shapeModification, -1, -1, -1, -1);
 
                     // All three conditions must hold for the atomic route. If any one fails, for
                     // example when there is no scratch slide in the context, the chart is built
@@ -75,6 +70,10 @@
                 case ActionType.modify:
                     shape = powerPointUtils.GetShape(slideModification, shapeId);
                     PresentationChartHandler.ModifyChart(shape, chart);
+
+                    // Placed after the content change, so that the requested coordinates have the
+                    // last word. Coordinates that are not given fall back to the current ones.
+                    PlaceChart(shape, ResolvePosition(shapeModification, shape.Left, shape.Top, shape.Width, shape.Height));
                     break;
 
                 case ActionType.delete:
@@ -93,6 +92,25 @@
         }
 
         /// <summary>
+        /// Works out where the chart belongs. Each coordinate passes the shape-level value to
+        /// JsonUtilities.Optional, with a fallback taken from chart.Position. When that is missing
+        /// too, the fallback is the value given by the caller.
+        /// </summary>
+        private static ShapePosition ResolvePosition(ShapeModification shapeModification,
+                                                     float left, float top, float width, float height)
+        {
+            var chart = shapeModification.Chart;
+
+            return new ShapePosition()
+            {
+                Left = JsonUtilities.Optional<float>(shapeModification.Left, (float?) chart.Position?.Left ?? left),
+                Top = JsonUtilities.Optional<float>(shapeModification.Top, (float?) chart.Position?.Top ?? top),
+                Width = JsonUtilities.Optional<float>(shapeModification.Width, (float?) chart.Position?.Width ?? width),
+                Height = JsonUtilities.Optional<float>(shapeModification.Height, (float?) chart.Position?.Height ?? height)
+            };
+        }
+
+        /// <summary>
         /// Reads the slide's parent as a Presentation and reports whether it has at least one
         /// window. Any exception, including a failed cast, yields false, which sends creation down
         /// the non-atomic path.
@@ -108,5 +126,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves and resizes an existing chart shape. A width or height that is not positive keeps
+        /// the current size. Only values that differ from the current ones are written.
+        /// </summary>
+        private static void PlaceChart(Microsoft.Office.Interop.PowerPoint.Shape shape, ShapePosition position)
+        {
+            var left = (float) position.Left;
+            var top = (float) position.Top;
+            var width = (float) position.Width;
+            var height = (float) position.Height;
+
+            if (width <= 0)
+                width = shape.Width;
+            if (height <= 0)
+                height = shape.Height;
+
+            // Size goes first, so that Left and Top hold even if resizing shifts the shape.
+            if (width != shape.Width || height != shape.Height)
+                ResizeChart(shape, width, height);
+
+            if (left != shape.Left)
+                shape.Left = left;
+            if (top != shape.Top)
+                shape.Top = top;
+        }
+
+        /// <summary>
+        /// Sets width and height independently of each other. A locked aspect ratio would let each
+        /// value change the other, so the lock is lifted meanwhile and restored afterwards.
+        /// </summary>
+        private static void ResizeChart(Microsoft.Office.Interop.PowerPoint.Shape shape, float width, float height)
+        {
+            var lockAspectRatio = shape.LockAspectRatio;
+            shape.LockAspectRatio = MsoTriState.msoFalse;
+            try
+            {
+                shape.Width = width;
+                shape.Height = height;
+            }
+            finally
+            {
+                shape.LockAspectRatio = lockAspectRatio;
+            }
+        }
     }
 }
